The frozen event texts and the frozen static texts each spell out the same layout by point kind: empty dictionaries for "AI", "AO", "BI" and "BO", and one counter dictionary shared by "BC" and "FC". Only the counter texts really differ. With two copies, a change to the kinds has to be made twice, and the two factories can drift apart unnoticed. We want that layout stated once, so that each factory holds only its own counter texts. Nothing may change for callers: same kinds, same texts, same sharing of dictionaries, same failure for an unknown kind.

Both static constructors do the same job around one differing piece. Each declares binaryIn, analogIn, analogOut and binaryOut as empty dictionaries, declares frozCounter with real texts, and then fills a table with six entries: "AI", "AO", "BI", "BO", "BC" and "FC". The two initialisers match entry for entry. Only the field being assigned and the contents of frozCounter differ between the event side and the static side.

The cause is that the rule about kinds has no home of its own. The rule says that only counters have frozen variations, that the other four kinds still answer with an empty dictionary, and that the two counter kinds answer with the same one. At present it has to be read out of eight local variables and two initialisers, and the comments that explain it are split as well: the event side gives the reason, while the static side just refers back to it.

That matters because the copies can diverge without any compile error. If someone adds a kind to EventVariationsByType and overlooks StaticVariationsByType, the same kind string works for event texts and throws for static texts. Nothing in the present code ties the two tables together, so I want a shape in which that mistake cannot be made.

My plan is a small internal static class in the same file that takes the counter texts and returns the finished table. It keeps two short arrays, one with the kinds that have no texts and one with the counter kinds, and one method that walks both. Each factory then keeps its frozCounter dictionary and assigns its field from a single call. The parameter is exactly the part that differs, which makes the remaining difference between the factories easy to see.

I considered a common base class for the two factories, since both offer Create. That would alter the public inheritance of both types and would need some way to hand each subclass its own static table, which is more machinery than the duplication deserves. Having the static factory borrow the event factory's table and swap the counters would also be short, but it would make one public class depend on the other for no reason in the domain.

The detail most easily lost is the identity of the empty dictionaries. Today every non-counter kind has its own instance, and the two factories do not share any. Create hands out the stored object, so a caller that writes into the "AI" dictionary does not affect "BI". A single empty dictionary reused for four kinds would be tidier but would change that. I therefore create a new one inside the loop on each pass, and a comment there says why.

The counter side needs the opposite treatment. "BC" and "FC" refer to the same frozCounter object now, so a write through one is seen through the other. The new method adds the dictionary it was given under both keys without copying it, so that link holds. Because each factory passes its own dictionary, event texts and static texts stay apart just as they do today.

Two lookups show the effect. For the event table, "FC" leads to frozCounter, and key 6 there gives "16-bit frozen counter change event with time (variation 6)". Under the new code "FC" is one of the counter kinds, the same frozCounter is stored for it, and key 6 gives the same text. For the static table, "BC" with key 10 gives "16-bit frozen counter without flag (variation 10)" both before and after.

The other two cases are an empty kind and an unknown one. Create("AI") on the static factory returns a dictionary with no entries now, and it still does, because the first loop stores one under "AI". Create("XX") indexes a key that is absent, so the Dictionary indexer throws KeyNotFoundException. The table is still a plain Dictionary with the same six keys and the indexing line is untouched, so that exception remains. I see no reason to soften it here.

Initialisation stays safe. Each factory still fills its readonly field in its static constructor, so each table is built once. The kind arrays are static fields of the new class with initialisers, and the runtime sets them before the method first reads them. The new class does not refer back to either factory, so there is no cycle in which one type could see another half built.

The comments have to move with the code. The explanation of why non-counter kinds get an empty dictionary instead of no key belongs beside the loop that now does it, and the remark on the static side that merely points to the event table has nothing left to describe. The notes about which variation numbers match the available variations stay where they are, since they concern the counter texts. The header comment gains a sentence saying that the layout is shared.

A test should pin the behaviour, not the new class. For both factories it should check that the four non-counter kinds return empty dictionaries that are four different objects, that "BC" and "FC" return the same object, and that an unknown kind throws KeyNotFoundException. It should also check that the event and static counter dictionaries are distinct, with one text from each, such as key 6 and key 10. Those checks should hold equally against the present code, which is what makes them useful for a refactoring.

@@ -2,7 +2,8 @@
  * Supplies display text for frozen counter variation numbers, one table for event variations and
  * one for static variations, each keyed by point kind. Each table is built once in a static
  * constructor and shared by every instance. Create hands out the stored dictionary itself, so its
- * contents are shared by every caller.
+ * contents are shared by every caller. The layout by point kind is the same for both tables and is
+ * stated once, in the helper class at the end of this file.
  */
 using System.Collections.Generic;
 
@@ -22,13 +23,6 @@
 
         static Dnp3FrozEventVariationsTextFactory()
         {
-            // Each non-counter kind gets its own empty dictionary rather than no key. Create
-            // therefore succeeds for these kinds, and only the lookup of a variation number inside
-            // the result comes up empty.
-            var binaryIn = new Dictionary<int, string>();           
-            var analogIn = new Dictionary<int, string>();          
-            var analogOut = new Dictionary<int, string>();            
-            var binaryOut = new Dictionary<int, string>();                       
             // Keys 1, 2, 5 and 6 are exactly the numbers Dnp3AvailableFrozEventVariationsFactory
             // offers for "BC" and "FC", so each offered event variation has text.
             var frozCounter = new Dictionary<int, string>
@@ -39,15 +33,7 @@
                       {6, "16-bit frozen counter change event with time (variation 6)"}
                                                        };
 
-            EventVariationsByType = new Dictionary<string, IDictionary<int, string>>
-                           {
-                               {"AI", analogIn},
-                               {"AO", analogOut},
-                               {"BI", binaryIn},
-                               {"BO", binaryOut},
-                               {"BC", frozCounter},
-                               {"FC", frozCounter},
-                           };
+            EventVariationsByType = Dnp3FrozTextsByKind.Build(frozCounter);
         }
 
         /// <summary>
@@ -70,15 +56,6 @@
 
         static Dnp3FrozStaticVariationsTextFactory()
         {
-            // Each of these empty dictionaries is a separate instance, as in the event text table.
-            var binaryIn = new Dictionary<int, string>();
-           
-            var analogIn = new Dictionary<int, string>();
-           
-            var analogOut = new Dictionary<int, string>();
-            
-            var binaryOut = new Dictionary<int, string>();
-            
             // Keys 1, 2, 5, 6, 9 and 10 match Dnp3AvailableFrozStaticVariationsFactory's counter
             // list. A number outside it, such as 3, has no entry.
             var frozCounter = new Dictionary<int, string>
@@ -91,15 +68,7 @@
                                   {10, "16-bit frozen counter without flag (variation 10)"}
                               };
 
-            StaticVariationsByType = new Dictionary<string, IDictionary<int, string>>
-                           {
-                               {"AI", analogIn},
-                               {"AO", analogOut},
-                               {"BI", binaryIn},
-                               {"BO", binaryOut},
-                               {"BC", frozCounter},
-                               {"FC", frozCounter},
-                           };
+            StaticVariationsByType = Dnp3FrozTextsByKind.Build(frozCounter);
         }
 
         /// <summary>
@@ -111,4 +80,38 @@
             return StaticVariationsByType[varType];
         }
     }
+
+    /// <summary>
+    /// Lays out the table by point kind for both frozen text factories. Only the counter texts
+    /// differ between the two, so they are the only input.
+    /// </summary>
+    internal static class Dnp3FrozTextsByKind
+    {
+        private static readonly string[] KindsWithoutTexts = {"AI", "AO", "BI", "BO"};
+
+        private static readonly string[] CounterKinds = {"BC", "FC"};
+
+        /// <summary>
+        /// Every counter kind refers to the given dictionary itself, not to a copy.
+        /// </summary>
+        internal static Dictionary<string, IDictionary<int, string>> Build(IDictionary<int, string> counterTexts)
+        {
+            var textsByKind = new Dictionary<string, IDictionary<int, string>>();
+
+            // Each non-counter kind gets its own empty dictionary rather than no key. Create
+            // therefore succeeds for these kinds, and only the lookup of a variation number inside
+            // the result comes up empty.
+            foreach (var kind in KindsWithoutTexts)
+            {
+                textsByKind.Add(kind, new Dictionary<int, string>());
+            }
+
+            foreach (var kind in CounterKinds)
+            {
+                textsByKind.Add(kind, counterTexts);
+            }
+
+            return textsByKind;
+        }
+    }
 }
